Starting the installed observer window can hang the installer forever. When the observer process stays alive but never writes its ready signal, for example because it is stuck on WebView2 initialisation, the startup wait keeps polling with no end. The caller then has no way to give up and fall back. Callers should be able to set a time limit on this startup wait. If the signal does not arrive within that limit, the call should fail clearly and leave no observer process running. Callers that set no limit keep today's unlimited wait.

Today `Start` launches `installer-window.exe` and then loops on `File.Exists` for the `observer-ready` file in the state folder. Each time round it calls `process.WaitForExit(50)`. The loop ends in only two ways: the ready file appears, or the process exits first and `installed_observer_did_not_accept_startup` is thrown. The comment above the loop says plainly that there is no overall time limit. A process that stays alive without ever writing the signal keeps the caller blocked for good. The installer form calls this inside a `using` block, so the whole install flow probably stalls with it.

I want a caller-chosen deadline for the ready signal. It must not change behaviour for anyone who passes nothing. The installer form and the handoff test both call `Start` with positional arguments. A trailing optional parameter, `TimeSpan? readyTimeout = null`, keeps both compiling and working exactly as now. Null means "wait as long as the process lives", which is today's rule.

I considered hard-coding a timeout constant inside the loop. That would change behaviour for every existing caller and force a guess that suits neither a slow first WebView2 start nor a test harness that wants a quick failure. A parameter lets each caller decide. I also considered computing a deadline `DateTime` and comparing it to `DateTime.UtcNow`. A `Stopwatch` is already reachable through the `System.Diagnostics` import and does not jump when the wall clock changes, so I measure elapsed time with `Stopwatch.StartNew()` right after the process starts.

The loop itself should stay readable, so the wait-length arithmetic goes into a small internal helper, `PollInterval(readyTimeout, elapsed)`. It returns 50 when there is no timeout. With a timeout it returns the remaining milliseconds capped at 50, rounded up so a fraction such as 0.3 ms still waits 1 ms. It returns 0 once the deadline has passed. A return of 0 means "time is up", and the loop then throws `TimeoutException("installed_observer_not_ready_in_time")`. Because the helper is internal and pure, a test can check it without launching anything.

Some example values. With `readyTimeout` of 120 ms, `PollInterval` gives 50 at 0 ms elapsed. At 100 ms elapsed it gives 20, so the last poll ends at the deadline instead of overshooting by up to 50 ms. At 121 ms it gives 0 and the timeout is raised. With `readyTimeout` null, the present lines and the new lines behave the same: every pass waits 50 ms, and the loop ends only on the ready file or on process exit.

Ordering inside the loop matters for races. The `while` condition checks for `observer-ready` before the interval is computed. A signal that lands just as the deadline passes is still seen on the next condition check, and the method returns the process rather than throwing. If the process has exited and the deadline has passed at the same time, the timeout is reported, because the zero interval is checked before `WaitForExit`. Either way the outcome is a failure that the catch block cleans up.

The existing catch block already handles cleanup for any exception thrown inside the try. It kills the process if it has not exited, waits for it, disposes it and rethrows. So the new `TimeoutException` needs no extra cleanup. It leaves no orphaned observer, and the caller gets the exception type unchanged. I only update the catch comment so that it names the timeout as one of the covered cases. The header comment at the top of the file also says the method simply polls for observer-ready. I extend it to mention the optional limit and the timeout failure, so it stays true.

A zero or negative timeout has no sensible meaning here. A zero limit would fail before the observer could possibly answer, and a negative one is almost certainly a mistake, such as a caller passing `Timeout.InfiniteTimeSpan`. I reject both with `ArgumentOutOfRangeException` on `readyTimeout`. The check goes at the very top of `Start`, before the handoff lookup, before the state folder is created or stale signal files are deleted, and before any process starts. A bad argument then has no side effects. Existing callers pass null and never fail this check, so their exception order is unchanged. Very large timeouts are harmless, because `PollInterval` never returns more than 50 and the cast to `int` cannot overflow.

Nothing written to disk changes. `startup.json` keeps the same fields, and the command line passed to the observer is untouched. The observer does not need to know about the deadline, because only the waiting side enforces it. `Resolve` and `Quote` stay as they are, so the harness and `Program` callers of `Quote` are unaffected.

Callers will notice three things. `Start` gains the optional trailing `readyTimeout` parameter. It can now throw `TimeoutException` when a limit is set and missed. It throws `ArgumentOutOfRangeException` for a non-positive limit. Callers that pass no limit get exactly the present behaviour, including the same `InvalidOperationException` when the observer exits early.

Tests should pin down several things. `PollInterval` returns 50 for null at any elapsed time, returns the capped remainder near the deadline, and returns 0 past it. `Start` with a non-positive timeout throws before the state folder gains a fresh `startup.json`. A stand-in executable that stays alive without writing `observer-ready` makes `Start` throw `TimeoutException` after roughly the given limit. In that case the stand-in process no longer runs afterwards. The existing handoff test, which passes no timeout, should keep passing unchanged.

@@ -4,9 +4,10 @@
  * install root. It also requires the window executable, the WebView2 assemblies and installer.html
  * to sit beside that node, and it derives a state folder under updates. Start clears stale signal
  * files in that folder and writes startup.json with the handoff, window settings and paint time.
- * It then launches the executable with quoted arguments and polls for observer-ready. The caller
- * owns the returned process; if the wait fails, the process is killed and disposed before the
- * exception is rethrown.
+ * It then launches the executable with quoted arguments and polls for observer-ready, either for
+ * as long as the process lives or, when the caller gives a time limit, until that limit passes.
+ * The caller owns the returned process; if the wait fails or times out, the process is killed and
+ * disposed before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,13 @@
         };
     }
 
-    internal static Process Start(string installRoot, Dictionary<string, object> handoff, DateTime paintedAt, string language, string mode, string launcherDirectory, string rootVariable, string diskName, Dictionary<string, object> window)
+    // readyTimeout limits how long the observer may take to write observer-ready after it starts.
+    // Null keeps the wait open for as long as the process lives; a zero or negative limit is
+    // rejected before anything is written or started.
+    internal static Process Start(string installRoot, Dictionary<string, object> handoff, DateTime paintedAt, string language, string mode, string launcherDirectory, string rootVariable, string diskName, Dictionary<string, object> window, TimeSpan? readyTimeout = null)
     {
+        if (readyTimeout.HasValue && readyTimeout.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("readyTimeout", "installed_observer_timeout_not_positive");
         // handoff must hold a "recovery" dictionary with a "nodePath" entry; otherwise the lookup
         // or cast exception reaches the caller.
         var recovery = (Dictionary<string, object>)handoff["recovery"];
@@ -69,19 +75,35 @@
         };
         Process process = Process.Start(psi);
         try {
-            // Polls every 50 ms with no overall time limit, so the loop ends only when the ready
-            // file appears or the process exits first.
+            // Polls every 50 ms. Without readyTimeout the loop ends only when the ready file
+            // appears or the process exits first; with it, the loop also ends once the limit has
+            // passed since launch. The ready file is checked before the limit, so a signal that
+            // arrives at the deadline still wins.
+            var clock = Stopwatch.StartNew();
             while (!File.Exists(Path.Combine(state, "observer-ready"))) {
-                if (process.WaitForExit(50)) throw new InvalidOperationException("installed_observer_did_not_accept_startup");
+                int wait = PollInterval(readyTimeout, clock.Elapsed);
+                if (wait == 0) throw new TimeoutException("installed_observer_not_ready_in_time");
+                if (process.WaitForExit(wait)) throw new InvalidOperationException("installed_observer_did_not_accept_startup");
             }
             return process;
         } catch {
-            // Covers both the early-exit exception and any failure while polling, so no started
-            // observer is left running unowned.
+            // Covers the early-exit exception, the timeout and any failure while polling, so no
+            // started observer is left running unowned.
             if (!process.HasExited) { process.Kill(); process.WaitForExit(); }
             process.Dispose();
             throw;
         }
+    }
+
+    // Returns how many milliseconds the next poll may wait for the process to exit. Without a
+    // timeout this is always 50. With one it is the time left, capped at 50 and rounded up to a
+    // whole millisecond, or 0 once the limit has passed.
+    internal static int PollInterval(TimeSpan? readyTimeout, TimeSpan elapsed)
+    {
+        if (!readyTimeout.HasValue) return 50;
+        double remaining = (readyTimeout.Value - elapsed).TotalMilliseconds;
+        if (remaining <= 0) return 0;
+        return (int)Math.Ceiling(Math.Min(50, remaining));
     }
 
     // Quotes one argument so that backslashes before quotes survive Windows command-line parsing.
